In the present filter dialog, tapping a term or kind button that is already selected does nothing. A player who wants to drop one of the two filters has to find the All button in that grid. Tapping a selected button again should clear that filter back to All, without touching the other grid. Nothing should apply before OK, as today.

The present filter dialog has two independent grids, gridFilter3 for the term and gridFilter6 for the kind. Each button's click handler makes one unconditional call, such as Btn02SpriteOnOtherOff, on its own grid. Tapping a button that is already lit therefore asks the grid for the state it is already in, and the tap has no visible effect. The only way to drop a filter is to tap the first button of the same grid, which is the All choice. With two grids to manage, a second tap on the lit button is a natural way to say "not this one any more", and at present it is wasted.

I want each button other than the first to check its own IsSpriteOn before it selects itself. If it is lit, the handler calls Btn01SpriteOnOtherOff on the same grid and returns; otherwise it selects itself as it does now. I prefer falling back to the first button over simply switching the tapped one off. An empty grid would probably still be read as All on OK, but it would show the player nothing selected. Going through the existing grid call should keep one button lit at all times. The first buttons keep their plain handlers, because tapping All when All is lit has nothing to fall back to.

Take the kind grid with button 4 lit. Today a tap on button 4 calls Btn04SpriteOnOtherOff and button 4 stays lit. With the check in place the same tap lights button 1, and a further tap on button 4 finds it unlit and selects it again. If button 2 is lit and the player taps button 4, button 4 is unlit at that moment, so the selection moves to it in both cases. In the term grid, tapping a lit button 3 now gives button 1 and leaves gridFilter6 alone, since the handler only touches gridFilter3.

One consequence is that a quick double tap on an unlit button selects it and then clears it. I accept that, because the highlight shows the result and the handlers only move the highlight. The check also relies on IsSpriteOn still holding the state from before the tap when onClick runs. If the button component changed its own sprite on press, every tap would look like a second one, so that has to be checked in the running dialog. The callers open this dialog with the filter's current term and kind, so the first tap after opening on the button for the active filter should already clear it.

A test should pin down three things for each grid: a tap on an unlit button selects it, a second tap returns to the first button, and a tap in one grid leaves the other as it was. It should also tap a first button twice and expect it to stay lit. The history dialog is a separate matter: it has a single filter, so I leave its behaviour alone.

@@ -265,13 +265,24 @@
             script.gridFilter3.Btn01SpriteOnOtherOff();
         };
 
+        // Clicking a term button that is already lit clears the term filter back to All (button 1).
         script.GetFilter3Btn2EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter3.btn_02.IsSpriteOn)
+            {
+                script.gridFilter3.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter3.Btn02SpriteOnOtherOff();
         };
 
         script.GetFilter3Btn3EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter3.btn_03.IsSpriteOn)
+            {
+                script.gridFilter3.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter3.Btn03SpriteOnOtherOff();
         };
 
@@ -280,28 +291,54 @@
             script.gridFilter6.Btn01SpriteOnOtherOff();
         };
 
+        // Kind buttons work the same way: clicking the lit one clears the kind filter back to All.
         script.GetFilter6Btn2EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter6.btn_02.IsSpriteOn)
+            {
+                script.gridFilter6.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter6.Btn02SpriteOnOtherOff();
         };
 
         script.GetFilter6Btn3EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter6.btn_03.IsSpriteOn)
+            {
+                script.gridFilter6.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter6.Btn03SpriteOnOtherOff();
         };
 
         script.GetFilter6Btn4EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter6.btn_04.IsSpriteOn)
+            {
+                script.gridFilter6.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter6.Btn04SpriteOnOtherOff();
         };
 
         script.GetFilter6Btn5EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter6.btn_05.IsSpriteOn)
+            {
+                script.gridFilter6.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter6.Btn05SpriteOnOtherOff();
         };
 
         script.GetFilter6Btn6EListener().onClick += (GameObject go) =>
         {
+            if (script.gridFilter6.btn_06.IsSpriteOn)
+            {
+                script.gridFilter6.Btn01SpriteOnOtherOff();
+                return;
+            }
             script.gridFilter6.Btn06SpriteOnOtherOff();
         };
 
